In the development registration stub, a record saved through SaveConfigurationParameters changes what GetConfigurationParameters returns. GetRegistrationParameters ignores it. It always builds the installer backend address from the hub endpoint in the developer options. If a developer saves a record that points at a different hub, for example after a simulated re-registration, installer requests still go to the original backend. That mixes two environments in one dev session.

The installer backend address should follow the hub endpoint of the record currently held. It should fall back to the configured endpoint only when no usable record exists.

The stub reads the device ID and hub endpoint from the developer options once, in the constructor. GetConfigurationParameters lazily builds a RegistrationInformation whose AgentHubEndpoint is that configured Uri. Its ReKeyEndpoint is the Uri's scheme and authority followed by the installer rekey path. SaveConfigurationParameters replaces `_registrationInfo` outright, so later configuration reads return the saved object. GetRegistrationParameters, however, works only from the `_agentHubEndpoint` field, never from `_registrationInfo`. After a save, the stub therefore reports two different backends: the saved hub for configuration and the original one for installer registration.

Here is a concrete case. Suppose the options give an https hub at authority A with some path, and a record is then saved whose AgentHubEndpoint is an https hub at authority B. Today GetConfigurationParameters returns the saved record with authority B. GetRegistrationParameters still returns "https://A" as AgentInstallerBackendAddress. With the change, the second call returns "https://B". Before any save and before any configuration read, `_registrationInfo` is null, so both versions return "https://A".

I want one small helper that turns a hub Uri into its backend address (scheme, "://", authority). Both the rekey endpoint and the installer address already spell out the same interpolation. Sharing it keeps the two in step and lets GetRegistrationParameters pass in whichever endpoint is current. The rekey string stays byte for byte what it is now, because the helper produces exactly the prefix the interpolation produced before and the path is appended unchanged.

I considered making GetRegistrationParameters call GetConfigurationParameters and read the endpoint from its result. That would build the default record as a side effect of asking for registration parameters, which the class does not do today. It would also wrap a simple choice in task and result plumbing. Looking at `_registrationInfo` directly and falling back to `_agentHubEndpoint` keeps the lazy build where it is. If the record was already built from options, the fallback and the record agree anyway, since the lazy record uses `_agentHubEndpoint` itself.

The real edge case is a saved record whose hub endpoint cannot produce an authority. Uri.Authority throws for a relative Uri. A saved record might also carry no endpoint at all, depending on how RegistrationInformation declares the property; it is probably non-nullable, but a caller could still hand in something odd. So I take the saved endpoint only when it is non-null and IsAbsoluteUri is true, using a property pattern, and otherwise fall back to the configured endpoint. This way the new behaviour cannot add an exception that the current code does not throw. A relative endpoint in the options themselves would still throw as before, and that is unchanged.

The fake installer ID and key stay as they are. They are stub constants with nothing to do with which backend is targeted. Nothing else in the class reads the endpoint, so the constructor and fields need no change. Since the stub is meant to be used in memory only, there is no stored format to worry about.

The comments need to follow the behaviour. The header comment currently describes saving as affecting only the lazily built record. It should also say that the installer backend address follows the held record. The summary on SaveConfigurationParameters says later configuration calls return the saved object. It should mention that registration parameters now use its hub endpoint too. GetRegistrationParameters gets a short summary stating the choice and the fallback.

A test should create the stub with options pointing at one authority and check that GetRegistrationParameters returns that backend. It should then save a record with an absolute endpoint at another authority and check that the backend address switches to it, while ReKeyEndpoint on a freshly built record still matches the old format exactly. A second case should save a record with a relative hub endpoint and check that the backend address falls back to the configured one instead of throwing.

@@ -2,8 +2,10 @@
  * Keeps development registration data in memory instead of in real storage. The device ID and hub
  * endpoint come from the developer options, with AppConstants as fallbacks. The record is built
  * lazily on the first GetConfigurationParameters call and can be replaced by
- * SaveConfigurationParameters. Nothing is written to disk, so a saved record is lost when the
- * process ends.
+ * SaveConfigurationParameters. The installer backend address handed out by
+ * GetRegistrationParameters follows the hub endpoint of the record currently held, so a saved
+ * record that points at another hub also moves the installer requests. Nothing is written to
+ * disk, so a saved record is lost when the process ends.
  */
 using Daldatra.Agent.Configuration.Options;
 using Daldatra.Agent.Persistent.Configuration;
@@ -44,17 +46,24 @@
         {
             DeviceId = _deviceId,
             AgentHubEndpoint = _agentHubEndpoint,
-            ReKeyEndpoint = $"{_agentHubEndpoint.Scheme}://{_agentHubEndpoint.Authority}/plugins/api/v1/2/installer/agent-rekey/request",
+            ReKeyEndpoint = $"{GetBackendAddress(_agentHubEndpoint)}/plugins/api/v1/2/installer/agent-rekey/request",
             BoardSerialNumber = _systemDetailsProvider.GetSerialNumber() ?? "Dev-Board"
         };
         return OpResult.Ok(_registrationInfo).AsTaskResult();
     }
 
+    /// <summary>
+    /// Points the installer at the backend of the current hub endpoint: the one in a saved or
+    /// already built record when it is absolute, otherwise the one from the developer options.
+    /// </summary>
     public Task<OpResult<AgentRegistrationParams>> GetRegistrationParameters()
     {
+        var hubEndpoint = _registrationInfo?.AgentHubEndpoint is { IsAbsoluteUri: true } savedEndpoint
+            ? savedEndpoint
+            : _agentHubEndpoint;
         return OpResult.Ok(new AgentRegistrationParams()
         {
-            AgentInstallerBackendAddress = $"{_agentHubEndpoint.Scheme}://{_agentHubEndpoint.Authority}",
+            AgentInstallerBackendAddress = GetBackendAddress(hubEndpoint),
             AgentInstallerID = "fake-installer-id",
             AgentInstallerKey = "fake-installer-key"u8.ToArray(),
         }).AsTaskResult();
@@ -62,7 +71,7 @@
 
     /// <summary>
     /// Replaces the cached record, so later GetConfigurationParameters calls return the saved
-    /// object unchanged.
+    /// object unchanged and later GetRegistrationParameters calls use its hub endpoint.
     /// </summary>
     public Task<OpResult> SaveConfigurationParameters(RegistrationInformation deviceRegistration)
     {
@@ -70,4 +79,10 @@
         _registrationInfo = deviceRegistration;
         return OpResult.Ok().AsTaskResult();
     }
+
+    /// <summary>
+    /// Reduces a hub endpoint to the scheme and authority of its backend.
+    /// </summary>
+    private static string GetBackendAddress(Uri hubEndpoint)
+        => $"{hubEndpoint.Scheme}://{hubEndpoint.Authority}";
 }
